The mesh copes with open surfaces, but it never says where they are open. Tools that need the border have no way to ask which vertices or faces touch it, or in what order the border runs. Pinning the rim of an open patch as fixed (flag 2) before a harmonic solve or a deformation means writing an edge-counting pass in every tool. The mesh should work out its boundary once, when it is loaded. It should answer per vertex and per face, give each border as an ordered loop of vertices, and set the flag of every border vertex in one call.

The class documents a flag per vertex, where 0 is free, 1 is handle or source and 2 is fixed or sink. It also documents the adjacency the tools walk. The AdjFF comment already admits the mesh may be open, since a face has fewer than three neighbours "at a boundary". Nothing else follows that admission through. There is no per-vertex or per-face answer to "is this on the border", and no ordered description of the border. There is no way to flag it either. The harmonic solver tests Flag values, so a caller who wants the rim of an open patch held fixed has to find the rim alone.

The information is already half computed. BuildAdjacency fills a dictionary from an edge key to the list of faces using that edge. The key is made from the smaller and larger endpoint, so both directions of an edge meet in one entry. An edge whose list holds exactly one face is a boundary edge. That dictionary is thrown away as soon as adjFF is built. I will hand it to a new private BuildBoundary just before the adjVV and adjVF arrays are filled, so the boundary is worked out from the same edge table with no second pass over every face pair.

Inside BuildBoundary I walk each face's three edges in the same (k, k+1 mod 3) order BuildAdjacency uses. I take those whose face list has Count 1 and mark both endpoints in a bool per vertex and the face in a bool per face. I also record the edge as directed from a to b, in the winding of its only face. Edges with two faces are interior. Edges with three or more are non-manifold. I deliberately do not call those boundary: they are not a rim that should be pinned, and a single Count check states the rule plainly.

I record directed edges because a loop is only useful in order. On a consistently wound manifold, every boundary vertex has exactly one outgoing boundary edge. Following the outgoing edge from any start therefore returns to the start, and the visited vertices are one border loop in the winding order of the faces beside it. I keep the outgoing targets per vertex as a list, not a single int. A vertex where two borders touch, like the pinch of a bow-tie, then keeps both edges, and each is consumed once.

The walk takes the start vertices from the dictionary keys, sorted. Dictionary enumeration order is not something to rely on, and sorting makes the loops and their first vertices repeatable from run to run. From each start I keep extracting loops while it still has unused outgoing edges. Each step removes the edge it follows, so the walk always ends. If the winding is inconsistent, a chain can stop at a vertex with no outgoing edge left. In that case I stop and keep the chain as it stands rather than throw. The mesh still loads, and a later start collects what is left. A loop never repeats its start vertex at the end; the closing edge is implied.

I considered storing the boundary as edges (pairs) instead of loops. Loops carry the same edges plus the order. A tool that wants a parameterisation of the rim, or a length along it, needs the order anyway. I also considered recomputing the boundary lazily on first request. The constructor already builds all adjacency eagerly, and no property in the class changes topology after construction. VertexPos and the normal arrays can be replaced through setters, but faceIndex cannot. So computing once in BuildAdjacency is consistent with the rest of the class, and the answers can never go stale.

The public surface follows the class's existing style. IsBoundaryVertex(v) and IsBoundaryFace(f) are methods placed next to IsContainVertex, which already answers a per-element topological question by index. BoundaryLoops is a read-only int[][] property beside AdjFF, mirroring the jagged adjacency properties. The arrays are returned directly, as AdjVV and AdjVF are, so callers must treat them as read-only, as they already do.

For flagging, FlagBoundary(byte value) sets Flag to value on every boundary vertex and leaves the others alone. It returns how many vertices it touched, so a caller can see at once that a supposedly open mesh has no border. Taking the byte rather than hard-coding 2 lets the same call pin the rim (2), make it the source (1), or clear it again (0). It fits the documented meaning of the flag values without the mesh choosing a policy for the tools. Leaving other vertices untouched matters because users may have painted handles inside the patch before pinning the rim. The Flag property gains a summary restating the meaning of the values and pointing to this method.

Nothing existing changes behaviour. The order of work in BuildAdjacency is unchanged, and the new call only reads the dictionary. adjFF, adjVV and adjVF are built exactly as before. Write, the normal computations and the centroid code do not look at the new fields. Code that counts AdjFF neighbours, such as a per-face average divided by AdjFF[i].Length, gets the same arrays. A mesh read today yields the same positions, faces and adjacency. It now also knows its border. The class comment and the AdjFF comment are updated so they say where the boundary can be queried.

Take two triangles forming a square, with faces (0,1,2) and (0,2,3). Today AdjFF gives face 0 the neighbour list [1] and face 1 the list [0], and nothing more is known. After the change, edge 0–2 is shared and interior. The directed boundary edges are 0→1, 1→2, 2→3 and 3→0. All four vertices and both faces report boundary, and BoundaryLoops is one loop [0, 1, 2, 3]. FlagBoundary(2) sets all four flags to 2 and returns 4. A lone triangle (0,1,2) gives the loop [0, 1, 2].

For a closed mesh such as a tetrahedron, every edge has two faces. The boolean answers are all false, BoundaryLoops is an empty array (not null), and FlagBoundary returns 0 with the flags unchanged. A vertex listed with "v" but used by no face is not a boundary vertex, since it lies on no edge. It keeps whatever flag it had.

An annulus, a ring of triangles around a hole, should give two loops, one for the outer rim and one for the inner rim. Because each boundary edge is directed by its only face, the two loops run in opposite senses when viewed along the surface normal. That is the usual convention and lets a tool tell outer from inner by signed area if it needs to.

Tests should pin down several cases. The square gives one loop of four with every vertex and face on the boundary, and the closed tetrahedron gives no loops and all false. The annulus gives two loops whose lengths match its rims, with every vertex appearing exactly once across them. FlagBoundary changes only boundary vertices and returns the right count. The loops should also come out identical when the same file is read twice.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A triangle mesh: positions, normals and face centroids as 3 doubles per element, faces as
     /// 3 vertex indices, a flag per vertex (0 free, 1 handle or source, 2 fixed or sink) and the
-    /// adjacency the tools walk.
+    /// adjacency the tools walk, including the boundary of an open mesh.
     /// </summary>
     public class Mesh
     {
@@ -17,6 +17,8 @@
         private int[] faceIndex;
         private byte[] flag;
         private int[][] adjVV, adjVF, adjFF;
+        private bool[] isBoundaryVertex, isBoundaryFace;
+        private int[][] boundaryLoops;
 
         /// <summary>
         /// Reads a Wavefront OBJ: "v x y z" and triangular "f a b c" lines (1-based, "a/b/c"
@@ -78,6 +80,10 @@
         /// </summary>
         public double[] OriginalPosition { get { return originalPosition; } }
         public int[] FaceIndex { get { return faceIndex; } }
+        /// <summary>
+        /// One flag per vertex: 0 free, 1 handle or source, 2 fixed or sink. FlagBoundary sets it
+        /// on the boundary vertices in one call.
+        /// </summary>
         public byte[] Flag { get { return flag; } }
         /// <summary>
         /// The vertices sharing an edge with each vertex.
@@ -88,9 +94,15 @@
         /// </summary>
         public int[][] AdjVF { get { return adjVF; } }
         /// <summary>
-        /// The faces sharing an edge with each face: three on a closed mesh, fewer at a boundary.
+        /// The faces sharing an edge with each face: three on a closed mesh, fewer at a boundary
+        /// (see IsBoundaryFace).
         /// </summary>
         public int[][] AdjFF { get { return adjFF; } }
+        /// <summary>
+        /// The boundary of an open mesh as loops of vertex indices, each following the winding of
+        /// the faces along it and not repeating its first vertex at the end. Empty on a closed mesh.
+        /// </summary>
+        public int[][] BoundaryLoops { get { return boundaryLoops; } }
 
         private void BuildAdjacency()
         {
@@ -133,6 +145,7 @@
                 }
                 adjFF[f] = ff.ToArray();
             }
+            BuildBoundary(edgeFaces);
             adjVV = new int[vertexCount][];
             adjVF = new int[vertexCount][];
             for (int i = 0; i < vertexCount; i++)
@@ -142,9 +155,74 @@
             }
         }
 
+        /// <summary>
+        /// Marks the vertices and faces on an edge used by one face only and walks those edges,
+        /// in the winding of their faces, into BoundaryLoops.
+        /// </summary>
+        private void BuildBoundary(Dictionary<long, List<int>> edgeFaces)
+        {
+            isBoundaryVertex = new bool[vertexCount];
+            isBoundaryFace = new bool[faceCount];
+            Dictionary<int, List<int>> next = new Dictionary<int, List<int>>();
+            for (int f = 0; f < faceCount; f++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    int a = faceIndex[f * 3 + k];
+                    int b = faceIndex[f * 3 + (k + 1) % 3];
+                    if (edgeFaces[(long)Math.Min(a, b) * vertexCount + Math.Max(a, b)].Count != 1)
+                        continue;
+                    isBoundaryVertex[a] = true;
+                    isBoundaryVertex[b] = true;
+                    isBoundaryFace[f] = true;
+                    if (!next.ContainsKey(a))
+                        next[a] = new List<int>();
+                    next[a].Add(b);
+                }
+            }
+            List<int> starts = new List<int>(next.Keys);
+            starts.Sort();
+            List<int[]> loops = new List<int[]>();
+            foreach (int start in starts)
+            {
+                while (next[start].Count > 0)
+                {
+                    List<int> loop = new List<int>();
+                    int v = start;
+                    do
+                    {
+                        loop.Add(v);
+                        if (!next.ContainsKey(v) || next[v].Count == 0)
+                            break;
+                        int w = next[v][0];
+                        next[v].RemoveAt(0);
+                        v = w;
+                    } while (v != start);
+                    loops.Add(loop.ToArray());
+                }
+            }
+            boundaryLoops = loops.ToArray();
+        }
+
         public bool IsContainVertex(int f, int v)
         {
             return faceIndex[f * 3] == v || faceIndex[f * 3 + 1] == v || faceIndex[f * 3 + 2] == v;
+        }
+
+        /// <summary>
+        /// Whether vertex v lies on an edge that only one face uses.
+        /// </summary>
+        public bool IsBoundaryVertex(int v)
+        {
+            return isBoundaryVertex[v];
+        }
+
+        /// <summary>
+        /// Whether face f has an edge that no other face uses.
+        /// </summary>
+        public bool IsBoundaryFace(int f)
+        {
+            return isBoundaryFace[f];
         }
 
         public double ComputeFaceArea(int f)
@@ -227,6 +305,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Flag of every boundary vertex to value (2 to fix the border, 1 to make it the
+        /// handle or source, 0 to free it) and returns how many vertices were flagged. Other
+        /// vertices keep their flag.
+        /// </summary>
+        public int FlagBoundary(byte value)
+        {
+            int count = 0;
+            for (int v = 0; v < vertexCount; v++)
+            {
+                if (!isBoundaryVertex[v])
+                    continue;
+                flag[v] = value;
+                count++;
+            }
+            return count;
+        }
+
         private Vector3d AreaWeightedNormal(IEnumerable<int> faces)
         {
             Vector3d sum = new Vector3d();
